The sending host is checked only for the v1 trap at the listener level, and the listener form is only ever fed v2c traps. Both trap versions should be shown to report their sender, both in the raw listener events and in the form's list.

In ListenerRaisesOneLinePerTrap, a v1 and a v2c trap are sent and the test confirms that two lines arrive in order. It checks Host only on ltl[0], the v1 trap. The v2c entry, ltl[1], has only its Line checked. So if the listener read the sender correctly from a v1 packet but left it unset or wrong for v2c, this test would still pass. The form tests have the opposite gap. They send only v2c traps, so the form's sender column is never checked for a v1 trap. v1 traps carry their own agent-address field, which makes that path the more likely one to differ.

I want a small, focused addition rather than a rewrite. In the listener test, one assertion on ltl[1].Host is enough. snmptrap sends both traps from 127.0.0.1, so both entries should report IPAddress.Parse("127.0.0.1"). For the form, I could change one of the three v2c traps in the existing split-and-log test to v1. That would mix two concerns and alter a test whose log expectations are tied to its inputs, so I prefer a separate test. It sends one v1 trap, "@in 127.0.0.2 4321 www.example.org 443", and reads the row directly. The existing test's columns lambda skips column 0, so in the row's sub-items the sender is at index 1, the direction without the @ is at 2, and the host name is at 5. I expect "127.0.0.1", "in" and "www.example.org" there.

The new form test follows the existing pattern. It runs on an STA thread through RunOnUiThread, pumps with PumpUntil until a row shows, and closes the form so the port is free for later tests. It also needs a temporary log file, because the form constructor takes one. I delete that file after the thread joins rather than asserting on its contents, since logging is already covered by the split-and-log test.

Only one trap is sent, so the row count should be exactly 1. PumpUntil waits for more than 0 rows, and then Assert.Equal(1, ...) rules out a duplicate row for a single v1 trap.

@@ -95,6 +95,8 @@
                 Assert.Equal(2, ltl.Count);
                 // The first entry is the v1 trap, so lines come out in the order sent.
                 Assert.Equal(IPAddress.Parse("127.0.0.1"), ltl[0].Host);
+                // The v2c trap is sent from the same host, so both versions must report the sender.
+                Assert.Equal(IPAddress.Parse("127.0.0.1"), ltl[1].Host);
                 Assert.Equal("@out 127.0.0.1 1234 www.example.com 80", ltl[0].Line);
                 Assert.Equal("@in 127.0.0.2 4321 www.example.org 443", ltl[1].Line);
                 Assert.InRange(ltl[0].TimeStamp, dtStart, DateTime.Now);
@@ -179,6 +181,31 @@
         }
 
         [Fact]
+        public void ListenerFormShowsV1TrapsWithSender()
+        {
+            string sfnLog = Path.GetTempFileName();
+            RunOnUiThread(() =>
+            {
+                FormListener frm = new FormListener(sfnLog, false, new ManualResetEvent(false));
+                frm.Show();
+                ListView lv = (ListView)frm.Controls["lvOutput"];
+
+                // A firewall line like the ones above, sent as a v1 trap this time.
+                SendTrap(true, "@in 127.0.0.2 4321 www.example.org 443");
+                Assert.True(PumpUntil(() => lv.Items.Count > 0));
+
+                Assert.Equal(1, lv.Items.Count);
+                // Column 0 is skipped as above: 1 is the sender, 2 the direction, 5 the host.
+                Assert.Equal("127.0.0.1", lv.Items[0].SubItems[1].Text);
+                Assert.Equal("in", lv.Items[0].SubItems[2].Text);
+                Assert.Equal("www.example.org", lv.Items[0].SubItems[5].Text);
+
+                frm.Close();
+            });
+            File.Delete(sfnLog);
+        }
+
+        [Fact]
         public void StartListenerAfterClosingOneStaysOpen()
         {
             RunOnUiThread(() =>
